Building the sampled path mixes three jobs in one loop: the cubic Bezier formula, the running-distance bookkeeping and the walk over the points. The first sample is also recorded differently from every later one. Untangle this so each curve sample is just evaluated and recorded, with the same results as today.

`RecalculateCurves` starts by pushing `PointAt (0)` into `samples` and a literal 0 into `distancesAtSamples`, as two separate statements. Inside the inner loop it does the same pairing by hand. It evaluates the cubic Bezier polynomial inline, then appends to `distancesAtSamples` a value built from `distancesAtSamples [samples.Count - 1]` and `samples [samples.Count - 1]`, and only after that appends to `samples`. This ordering is fragile. The distance must go in before the sample, or the index points at the wrong entry. That rule is written once for the inner loop and sidestepped for the first point. Evaluating the curve and keeping the two parallel lists in step are different concerns, and together they make the loop hard to read.

I want two small private helpers beside `PointAt`. A static `PointOnCurve` evaluates the cubic from the four control points and `t`, using the same expression and term order as now. `AddSample` appends one sample. Its distance is 0 when the list is empty, and otherwise the previous distance plus the step to the new point. With these, the first point goes through `AddSample (PointAt (0))` like every other sample, and the inner loop shrinks to one call. I considered hoisting the running total into a local in `RecalculateCurves`. That would still leave two code paths that must both keep the lists aligned. Putting the rule in one method means the lists can only grow together.

The behaviour should not change. The `t` value is still `step / (float)SAMPLES_PER_CURVE`, and `u * u * u * start + 3 * u * u * t * startControl + …` is evaluated the same way, so the floats match bit for bit. Take the points (0,0,0) and (3,0,0). The controls are (0.5,0,0) and (2.5,0,0), the 21 samples run along the x axis, and `distance` comes out at 3 with or without the change. A single point gives one sample at distance 0 either way. An empty `pathPoints` still fails in `PointAt` exactly as before. `GetPositionByDistance` and the public surface stay untouched.

A test should build a few multi-point paths and pin `distance`, plus positions at 0, in the middle and past the end, so any drift in sampling would show.

@@ -41,8 +41,7 @@
 		{
 			samples.Clear ();
 			distancesAtSamples.Clear ();
-			samples.Add (PointAt (0));
-			distancesAtSamples.Add (0);
+			AddSample (PointAt (0));
 
 			for (int i = 0; i + 1 < pathPoints.Count; i++) {
 				Vector3 start = PointAt (i);
@@ -51,11 +50,7 @@
 				Vector3 endControl = end - (PointAt (i + 2) - start) / 6f;
 
 				for (int step = 1; step <= SAMPLES_PER_CURVE; step++) {
-					float t = step / (float)SAMPLES_PER_CURVE, u = 1 - t;
-					Vector3 sample = u * u * u * start + 3 * u * u * t * startControl + 3 * u * t * t * endControl + t * t * t * end;
-
-					distancesAtSamples.Add (distancesAtSamples [samples.Count - 1] + Vector3.Distance (samples [samples.Count - 1], sample));
-					samples.Add (sample);
+					AddSample (PointOnCurve (start, startControl, endControl, end, step / (float)SAMPLES_PER_CURVE));
 				}
 			}
 
@@ -65,6 +60,22 @@
 		Vector3 PointAt (int index)
 		{
 			return pathPoints [Math.Clamp (index, 0, pathPoints.Count - 1)].position;
+		}
+
+		static Vector3 PointOnCurve (Vector3 start, Vector3 startControl, Vector3 endControl, Vector3 end, float t)
+		{
+			float u = 1 - t;
+			return u * u * u * start + 3 * u * u * t * startControl + 3 * u * t * t * endControl + t * t * t * end;
+		}
+
+		/// <summary>
+		/// Records a sample with its distance along the path, measured from the sample before.
+		/// </summary>
+		void AddSample (Vector3 sample)
+		{
+			int last = samples.Count - 1;
+			distancesAtSamples.Add (last < 0 ? 0 : distancesAtSamples [last] + Vector3.Distance (samples [last], sample));
+			samples.Add (sample);
 		}
 
 		/// <summary>
